The off-screen blur and mask effects only work for planes of ordinary size. A plane whose larger side is one unit or less makes the three-pass blur ask for a texture with no pixels and gives its cameras a view of zero height. A very large plane makes any of the effects ask for a texture bigger than the graphics device supports, so nothing can be captured. Both cases should give a usable texture, with the effect still covering the same area of the plane, at lower resolution if necessary. Planes that work today must keep their current texture sizes and framing.

Each of the three effects picks its texture size the same way. It starts both sides at 1, doubles each until it reaches the plane's truncated width or height, and then makes the result square on the larger side. The three-pass blur also divides by SCALE, which is 2, before squaring. Nothing checks the result before it goes to the RenderTexture constructor, and that leaves a hole at each end of the range.

At the small end the problem is the division. For a plane of 1x1, or one with no area at all, neither loop runs, so width and height stay at 1. Integer division by SCALE turns both into 0, and the blur asks for three textures of 0x0. That is not a size Unity can create. The single-pass blur and the mask do not divide, so they get a 1x1 texture for the same plane and are fine there.

The zero then spreads. The mesh step recovers plane units by multiplying the texture's side by SCALE, so width and height are both 0 and orthographicSize becomes 0. An orthographic camera with a view of zero height has no usable projection. The same width and height probably also serve as divisors when the quad's texture coordinates are worked out, so bad numbers would end up in the mesh too.

At the large end all three effects are exposed. A plane of 10000x600 rounds up to 16384. The mask and the single-pass blur request 16384x16384, and the three-pass blur requests 8192x8192. On a device whose maxTextureSize is 8192 the first two fail, and on one limited to 4096 all three do. The camera then has no valid target, so the effect has nothing to show.

Clamping the texture inside the existing size calculation looks like the obvious fix, but on its own it would be wrong. The mesh step treats the texture's side as the measure of how much of the plane the camera sees. If the mask's 16384 were cut to 8192, orthographicSize would drop from 8192 to 4096 and the camera would frame only the middle 8192 units of a 10000-unit plane. The failure would turn into a cropped picture, which is arguably harder to notice.

So the real cause is that one number does two jobs: it is the texel count and also the extent of the view in plane units. I want to separate them. The extent depends only on the plane, being the larger side rounded up to a power of two. The texel count starts from that extent, is divided by the effect's scale, and is then adjusted to something the device can allocate.

SubRenderer is the natural home for both calculations, since all three effects derive from it and the rounding loops are repeated in each. I add two protected static methods there, GetCaptureExtent and CreateCaptureTexture. Keeping three separate copies of a clamp would invite them to drift, and the limits have nothing to do with which material an effect uses. Being protected, they add nothing that outside callers can reach. The program creates ImageMask and ImageBlur and drives them through Create, Invalidate, Resume and the rest, and none of those signatures move.

GetCaptureExtent keeps the existing arithmetic. Rounding each side up and taking the larger result is the same as rounding up the larger side, so one loop is enough. I keep the truncating cast to int as well, because rounding fractional sizes up would double the texture for a plane only a fraction over a power of two, and that is a different question. The smallest value it returns is 1, so the view height can no longer be zero.

CreateCaptureTexture divides the extent by the scale and raises the result to at least 1. It then halves the side while it exceeds SystemInfo.maxTextureSize. I prefer halving to taking the minimum of the two numbers because it keeps the side a power of two even if a device reports some other limit. The depth of 16 bits and the default format stay as they are, and so does the square shape, which matters because the camera's aspect follows its target.

Ordinary planes come out unchanged. For 800x600 the present three-pass blur rounds to 1024x1024, halves to 512x512, and gets a view height of 512 times 2, so orthographicSize is 512. With the new calculation the extent is 1024, the texture side is 1024 divided by 2, and orthographicSize is half of 1024: the same 512 and 512. For 1280x720 the extent is 2048 and the texture 1024x1024, again matching today. The mask on 800x600 keeps its 1024x1024 texture, provided the device allows that size, as any realistic one does.

The edge cases now have definite answers. A 1x1 plane under the three-pass blur gets an extent of 1, a texture of 1x1 instead of 0x0, and orthographicSize 0.5 instead of 0. The 10000x600 plane has an extent of 16384 everywhere. With a limit of 4096 the three-pass blur's side goes from 8192 to 4096, while orthographicSize stays at 8192, so the full plane is in view and each texel covers 4 units instead of 2. The mask on the same device also ends at 4096, with 4 units per texel.

There is a visual cost when a blurred plane is reduced. If the blur shaders step in texels, which is probable, the same blur strength spreads over more plane units on a coarser texture and looks stronger. I leave the strength alone, because compensating depends on how the shaders use it, and that still has to be checked. A somewhat softer picture on a plane that shows nothing at present is an acceptable outcome. The limit also says nothing about memory: a 16384 square that the device nominally supports can still be too much to allocate, and I don't try to predict that.

Several comments state facts that stop being universally true. The one on SCALE says the mesh step multiplies by it to return to plane units, which no longer happens. The summary of ImageBlur2 promises a texture with no halving, which now holds only while the size fits the device. The notes beside the view setup also describe the texel-to-unit ratio as fixed. I bring each into line, so the split between extent and texel count is explained where someone would look for it.

A test should pin down the separation rather than just the absence of errors. A small subclass of SubRenderer can call the extent calculation with 800x600, 1280x720, 1x1 and zero size, expecting 1024, 2048, 1 and 1. For textures, an extent of 1024 at scale 2 should give 512, an extent of 1 at scale 2 should give 1, and an extent of twice the device's maxTextureSize at scale 1 should give a side no greater than that limit. Lastly, a blur built on an oversized plane should keep orthographicSize at half the extent even when its texture has been reduced, since that is the check a clamp alone would fail.

@@ -42,8 +42,8 @@
         /// </summary>
         private int renderCounter;
         /// <summary>
-        /// Textures are allocated at half the power-of-two plane size, and CreateMesh multiplies by
-        /// this again to get back to plane units.
+        /// Textures are allocated at half the power-of-two plane size, or smaller if the device
+        /// cannot hold that. CreateMesh frames the view from the plane size, not the texture size.
         /// </summary>
         private const int SCALE = 2;
 
@@ -143,31 +143,12 @@
         {
             var size = OwnerGraphic.GetLinkPlaneSize();
 
-            // Rounds each side up to a power of two, halves it, then makes the texture square on
-            // the larger side. For 800x600 that gives 1024x1024, then 512x512. For 1280x720 it
-            // gives 2048x1024, then 1024x512, then 1024x1024.
-            int width = 1, height = 1;
-
-            while (width < (int)size.x)
-            {
-                width = width << 1;
-            }
-
-            while (height < (int)size.y)
-            {
-                height = height << 1;
-            }
-
-            width /= SCALE;
-            height /= SCALE;
-            
-            if (width >= height) height = width;
-            else width = height;
-
-            // All three passes share one size, with a 16-bit depth buffer each.
-            blurTexture[0] = new RenderTexture(width, height, 16, RenderTextureFormat.Default);
-            blurTexture[1] = new RenderTexture(width, height, 16, RenderTextureFormat.Default);
-            blurTexture[2] = new RenderTexture(width, height, 16, RenderTextureFormat.Default);
+            // All three passes share one size: 800x600 gives 512x512 and 1280x720 gives 1024x1024.
+            int extent = GetCaptureExtent(size);
+            for (int i = 0; i < 3; ++i)
+            {
+                blurTexture[i] = CreateCaptureTexture(extent, SCALE);
+            }
         }
 
         private void CreateMesh()
@@ -190,11 +171,11 @@
                 pos.z = 100f;
                 blurRenderGameObject[i].transform.localPosition = pos;
 
-                // Converts the texture back to plane units: a 512-texel side gives 1024 units, and
-                // orthographicSize 512 makes the square view 1024 units high, so each texel covers
-                // 2 units.
-                float width = blurTexture[i].width * SCALE;
-                float height = blurTexture[i].height * SCALE;
+                // The square view is measured in plane units, independent of the texture size: an
+                // 800x600 plane gives 1024 units and orthographicSize 512, so each texel of its
+                // 512-texel texture covers 2 units.
+                float width = GetCaptureExtent(OwnerGraphic.GetLinkPlaneSize());
+                float height = width;
                 blurCamera[i].targetTexture = blurTexture[i];
                 blurCamera[i].orthographicSize = height / 2f;
 
@@ -422,7 +403,8 @@
 
     /// <summary>
     /// Single-pass blur: one camera on layer 8 renders into a full power-of-two square texture,
-    /// with no halving. The quad shows it with ImageBlurMaterial, and rendering happens immediately
+    /// halved only as far as the device's texture limit requires. The quad shows it with
+    /// ImageBlurMaterial, and rendering happens immediately
     /// on each Invalidate.
     /// </summary>
     internal class ImageBlur2 : SubRenderer
@@ -518,24 +500,8 @@
         {
             Vector2 size = OwnerGraphic.GetLinkPlaneSize();
 
-            // Rounds each side up to a power of two and makes the texture square on the larger
-            // side, without halving: 800x600 gives 1024x1024.
-            int width = 1, height = 1;
-
-            while (width < (int)size.x)
-            {
-                width = width << 1;
-            }
-
-            while (height < (int)size.y)
-            {
-                height = height << 1;
-            }
-
-            if (width >= height) height = width;
-            else width = height;
-
-            blurTexture = new RenderTexture(width, height, 16, RenderTextureFormat.Default);
+            // One texel per plane unit where the device allows it: 800x600 gives 1024x1024.
+            blurTexture = CreateCaptureTexture(GetCaptureExtent(size), 1);
         }
 
         private void CreateMesh()
@@ -554,10 +520,10 @@
             pos.z = 100f;
             blurRenderGameObject.transform.localPosition = pos;
 
-            // The texture is used at full scale, so a 1024 side gives orthographicSize 512 and one
-            // texel per plane unit.
-            float width = blurTexture.width;
-            float height = blurTexture.height;
+            // The view is measured in plane units, so a 1024 extent gives orthographicSize 512 even
+            // when the texture had to be made smaller than that.
+            float width = GetCaptureExtent(OwnerGraphic.GetLinkPlaneSize());
+            float height = width;
             blurCamera.targetTexture = blurTexture;
             blurCamera.orthographicSize = height / 2;
 
@@ -732,24 +698,8 @@
 
             Vector2 size = OwnerGraphic.GetLinkPlaneSize();
 
-            // Rounds each side up to a power of two and makes the texture square on the larger
-            // side: 800x600 gives 1024x1024.
-            int width = 1, height = 1;
-
-            while (width < (int)size.x)
-            {
-                width = width << 1;
-            }
-
-            while (height < (int)size.y)
-            {
-                height = height << 1;
-            }
-
-            if (width >= height) height = width;
-            else width = height;
-
-            maskTexture = new RenderTexture(width, height, 16, RenderTextureFormat.Default);
+            // One texel per plane unit where the device allows it: 800x600 gives 1024x1024.
+            maskTexture = CreateCaptureTexture(GetCaptureExtent(size), 1);
         }
 
         private void CreateMesh()
@@ -785,10 +735,10 @@
             pos.z = 100f;
             maskRenderGameObject.transform.localPosition = pos;
 
-            // A full-scale texture: a 1024 side gives orthographicSize 512, so one texel covers
-            // one plane unit.
-            float width = maskTexture.width;
-            float height = maskTexture.height;
+            // The view is measured in plane units, so a 1024 extent gives orthographicSize 512 even
+            // when the texture had to be made smaller than that.
+            float width = GetCaptureExtent(OwnerGraphic.GetLinkPlaneSize());
+            float height = width;
             maskCamera.targetTexture = maskTexture;
             maskCamera.orthographicSize = height / 2;
 
@@ -983,6 +933,43 @@
             OwnerGraphic = cg;
         }
 
+        /// <summary>
+        /// Side, in plane units, of the square a camera has to see to capture the whole plane: the
+        /// larger plane side rounded up to a power of two. 800x600 gives 1024 and 1280x720 gives
+        /// 2048. A plane without any area gives 1, so the result is never zero.
+        /// </summary>
+        protected static int GetCaptureExtent(Vector2 planeSize)
+        {
+            int side = Mathf.Max((int)planeSize.x, (int)planeSize.y);
+            int extent = 1;
+
+            while (extent < side)
+            {
+                extent = extent << 1;
+            }
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Creates the square texture for a capture extent, with one texel per scale plane units
+        /// and a 16-bit depth buffer. The side can end up smaller than extent / scale, so callers
+        /// must take the view size from the extent and not from the texture.
+        /// </summary>
+        protected static RenderTexture CreateCaptureTexture(int extent, int scale)
+        {
+            // An extent of 1 divided by the scale would give 0, which is not a valid size.
+            int side = Mathf.Max(extent / scale, 1);
+
+            // Halving keeps the side a power of two while bringing it within the device limit.
+            while (side > 1 && side > SystemInfo.maxTextureSize)
+            {
+                side = side >> 1;
+            }
+
+            return new RenderTexture(side, side, 16, RenderTextureFormat.Default);
+        }
+
         public virtual void Dispose()
         {
         }
